The debug panel can hand out money, move to the free camera and show a modal window, but it offers nothing for the PDA. The PDA stays locked until its belonging is owned, and the marketing tab stays hidden until its app arrives, so checking either means playing up to that point. Add debug panel buttons that unlock the PDA and lock it again, and that reveal the marketing tab. Locking the PDA should also close whatever screens are open. The normal ways of earning both must keep working as they do now.

Two parts of the PDA are gated by progress. The game menu receives the HasPDA BoolVariable as pdaUnlocked, and that is the flag the PDA belonging sets. The marketing tab's button is switched off right after the tabs are made, and its comment says it shows once the app arrives in the mailbox's parcel. The debug panel's own summary lists free camera, money and a modal window. So nothing on the panel touches either gate, and anyone checking the PDA or the marketing page has to earn them first.

Both gates are already plain state that a button can change. HasPDA is a shared variable, so writing its Value reaches the game menu through the reference it already holds. The marketing gate is the active state of buttons[3].gameObject. I therefore want the panel to act on those same two objects rather than introduce a debug override beside them. An extra "ignore the lock" setting would need the game menu to know about it, and it would exercise a different path from the one the player takes.

The PDA button should work in both directions, because the locked state is worth checking too. With HasPDA false, no button on today's panel changes it: it stays false however often the panel is used. With the new button, the first press makes it true and the second makes it false again. On the way back to false I call CloseAllScreens on the UIMenuManager first. Otherwise a PDA that is already open would probably stay on screen while its flag says locked, which is a state the game itself is unlikely to produce. That call closes every open screen, not just the PDA, which is acceptable for a debug action and is part of what the task asks for.

The marketing button only goes one way. Hiding the tab again looks symmetrical, but if its page is the selected one, the tab group would keep showing a page whose button is gone, and I would have to verify how TabGroup copes with that. Revealing has no such problem: the button's active state goes from false to true on the first press, and a second press leaves it true. The parcel presumably activates the same object, so receiving it after a debug reveal should simply find the tab already visible. The reveal is also independent of the PDA flag, so pressing it while the PDA is locked just prepares the tab for later.

For the wiring, BuildDebugTools creates the panel, while BuildPda holds the tab button and the flag. I could add two parameters to BuildDebugTools, but it is already a mixed bag of cheats and cameras and has no other interest in the PDA. Returning the panel's transform keeps its parameters as they are, and a small separate method can then add the PDA buttons. Finding the panel again by name would also work, but returning it avoids a second place that depends on the string "DebugPanel".

Position 3 is a hard-coded index, so I give that object a local name where it is hidden and pass that on, rather than repeating buttons[3] further down. HasPDA likewise becomes one local used for both the game menu and the debug button, which makes it plain that they share a variable. The comments on the tab, the flag and the debug tools each describe who can change what, so they need to mention the panel as well.

Callers are unaffected. Game.cs calls BuildPda(hud), and that signature stays put. The marketing tab still starts hidden, and nothing new writes HasPDA until someone presses the button. One limit is worth stating in a comment: the button flips the flag only and does not grant the belonging, so any code that checks the belonging itself will still see it as missing. Whether the flag ends up in saved data still has to be checked, though the money button probably raises the same question for PlayerMoney.

A test should build the scene and confirm that HasPDA is unchanged by the build and the marketing button is inactive. It should then invoke the PDA button twice, expecting true and then false, with an open PDA closed by the second press. Finally it should invoke the marketing button twice and expect the tab to be active after both presses.

@@ -89,8 +89,10 @@
                 page.SetActive(false);
                 pages.Add(page);
             }
-            // The marketing tab shows once its app is received (the mailbox's parcel); until then it is skipped.
-            buttons[3].gameObject.SetActive(false);
+            // The marketing tab shows once its app is received (the mailbox's parcel) or the debug panel reveals it;
+            // until then it is skipped.
+            var marketingTab = buttons[3].gameObject;
+            marketingTab.SetActive(false);
             // The buttons and pages lists have the same length and order, so button i, whose
             // tabIndex is i, belongs to page i.
             tabGroup.buttons = buttons;
@@ -149,16 +151,20 @@
 
             ((List<UIMenuScreen>)managers.GetComponent<UIMenuManager>().GetField("screens")).Add(screen);
             // The game menu opens the PDA once its belonging is owned: the flag the PDA belonging sets.
+            // The debug panel can flip the same flag.
+            var hasPda = Assets.Get<BoolVariable>("HasPDA");
             var gameMenu = hud.GetComponent<OpenGameMenuScript>();
             // The game menu gets the same tab group, plus the HasPDA BoolVariable as its unlock
             // flag.
             gameMenu.pdaTabGroup = tabGroup;
-            gameMenu.pdaUnlocked = Assets.Get<BoolVariable>("HasPDA");
+            gameMenu.pdaUnlocked = hasPda;
 
             // These helpers run after the PDA is built. BuildDebugTools receives the same
-            // globalData whose NPC list was filled above.
+            // globalData whose NPC list was filled above, and gives back the debug panel for the
+            // PDA's own buttons.
             BuildMoneyCounter(hud);
-            BuildDebugTools(hud, globalData);
+            var debugPanel = BuildDebugTools(hud, globalData);
+            BuildPdaDebugButtons(debugPanel, hasPda, marketingTab);
             BuildTelemetry();
         }
 
@@ -262,8 +268,9 @@
         }
 
         /// <summary>Cheats (with cheats enabled, LeftCtrl+F1 toggles record mode, LeftCtrl+F2 hides the UI), the debug
-        /// panel (free camera, money, a modal window), the free camera rig and the URP debug updater switch.</summary>
-        static void BuildDebugTools(Transform hud, GlobalDataManager globalData)
+        /// panel (free camera, money, a modal window), the free camera rig and the URP debug updater switch.
+        /// Returns the debug panel, so that further buttons can be put on it.</summary>
+        static Transform BuildDebugTools(Transform hud, GlobalDataManager globalData)
         {
             // Cheats are switched on whenever the PDA is built.
             globalData.cheatsEnabled = true;
@@ -306,6 +313,27 @@
             UiButton("AddMoneyButton", panel.transform, () => Assets.Get<IntVariable>("PlayerMoney").Value += 100);
             UiButton("ModalButton", panel.transform, () => SingletonFindableMonobehavior<ModalWindow>.Instance
                 .Show("Debug", null, "A modal window of the game's UI.", ModalWindowLayout.Vertical, null, confirmButtonText: "Close"));
+            return panel.transform;
+        }
+
+        /// <summary>The debug panel's PDA buttons: one unlocks the PDA or locks it again, the other reveals the
+        /// marketing tab.</summary>
+        static void BuildPdaDebugButtons(Transform panel, BoolVariable hasPda, GameObject marketingTab)
+        {
+            // Only the flag is flipped; the PDA belonging itself is neither given nor taken away.
+            UiButton("TogglePdaButton", panel, () =>
+            {
+                // Screens are closed before locking, so the PDA is not left open while its flag
+                // says it is locked.
+                if (hasPda.Value)
+                {
+                    SingletonFindableMonobehavior<UIMenuManager>.Instance.CloseAllScreens();
+                }
+                hasPda.Value = !hasPda.Value;
+            });
+            // This only reveals the tab: hiding it again could leave its page selected with no
+            // button to match.
+            UiButton("RevealMarketingButton", panel, () => marketingTab.SetActive(true));
         }
 
         /// <summary>The end-of-day telemetry, sent through the story's analytics manager when sleep starts.</summary>
